The EtherCAT diagnosis model gives the number of sub-devices in the configuration and the number currently connected, but not how many are missing, which is what an operator wants to know first. Every view has to subtract the two itself, follow both values, and remember that -1 means "not set yet".

Please offer the shortfall as a read-only bindable value named NumberOfMissingSubDevices. It should read -1 while either count is unset and never go below zero when extra devices are connected. Listeners should be told when it changes, and only then. Existing properties and their notifications must stay as they are.

The two counts are independent properties today. Each setter is a single call to SetField with its own backing field, so assigning one count announces that count and nothing else. No value here relates the two, although the gap between them is the reason to hold both. A view that wants "three devices missing" has to subscribe to both names and do the arithmetic itself.

That arithmetic has a trap. Both counts use -1 for "not set yet", so a plain subtraction goes wrong during start-up. With 8 configured and the connected count still at -1, a view that subtracts gets 9 missing devices out of 8. With the configuration unset and 5 connected it gets -6. Neither is a real shortfall, and each view would have to guard against both. The rule for reading -1 belongs in the model.

I make NumberOfMissingSubDevices a computed property, in the same manner as ErrorLogCount, which also has no field and is worked out on read. A stored field would be a third value to keep in step with two others, and a setter would let someone assign a number that contradicts the counts. The new property returns -1 if either count is negative, and otherwise the configured count minus the connected count with a floor of zero. Reusing -1 keeps the convention the counts already have, so a binding that knows how to show an unset count can treat this one the same way.

The floor matters when more devices are connected than configured. With 8 configured and 9 connected the difference is -1, which would be mistaken for "unset". Reporting 0 is also the honest answer to how many are missing. The surplus is not expressed by this property, but both counts remain available to anyone who cares about it.

Being computed, the property cannot announce itself, so the two count setters have to do it. Raising its name on every assignment would be simplest, but would tell listeners about changes that did not happen. Instead each setter reads the shortfall first, calls SetField exactly as before, reads it again and raises the extra notification only if the two differ. Having SetField report whether it changed anything is another route, but it would answer a different question: a count can change while the shortfall does not. It would also touch a protected method that derived classes may use.

Take a fresh model, then a configured count of 8 and a connected count of 5. Under the present lines that gives one notification per count and no shortfall anywhere. Under the new lines the first assignment leaves the shortfall at -1, so only the configured count is announced. The second moves it from -1 to 3, so the connected count is announced and then NumberOfMissingSubDevices. Going on to 8 connected gives 0 with a notification, and 9 connected still gives 0, so only the connected count is announced.

One consequence of two separate setters is a passing intermediate value. Going from 8 and 5 to 9 and 6, configured first, reads 4 for a moment and then returns to 3, with a notification each time. That is accurate for what the model holds at each step, and the counts already have the same property today, so I leave it. The model is created with a parameterless constructor, and that keeps working. Code that holds the model through an interface would probably need the member declared there before using it from C#; that can follow separately if wanted.

A test should pin down -1 when either count alone is set, 3 for 8 and 5, 0 for equal counts and 0 for 8 and 9. It should also record the property names raised: the shortfall is announced after the count that changed it, is absent when the result stays the same, and nothing at all is raised when a count is assigned its current value. The opening comment describes how computed values are announced, so it gains a sentence about this one.

@@ -3,7 +3,9 @@
  * follow it. Each settable property writes through SetField, which raises the event only when the
  * new value differs under the default equality comparer. ErrorLogCount has no field of its own and
  * is computed from the log. AddToErrorLog and ClearErrorLog change the list in place and then
- * raise its notification by hand. SubDeviceViews is one collection kept for the object's lifetime,
+ * raise its notification by hand. NumberOfMissingSubDevices is computed as well, from the two
+ * sub-device counts, and their setters raise its notification when the result changes.
+ * SubDeviceViews is one collection kept for the object's lifetime,
  * so its changes reach listeners through the collection's own events rather than PropertyChanged.
  */
 namespace FenvoDor.EtherCat.Diagnosis.Model
@@ -110,7 +112,16 @@
         public int NumberOfSubDevicesInConfiguration
         {
             get => this._numberOfSubDevicesInConfiguration;
-            set => this.SetField(ref this._numberOfSubDevicesInConfiguration, value);
+            set
+            {
+                int missingBefore = this.NumberOfMissingSubDevices;
+                this.SetField(ref this._numberOfSubDevicesInConfiguration, value);
+
+                if (this.NumberOfMissingSubDevices != missingBefore)
+                {
+                    this.OnPropertyChanged(nameof(NumberOfMissingSubDevices));
+                }
+            }
         }
 
         #endregion // NumberOfSubDevicesInConfiguration
@@ -120,7 +131,16 @@
         public int NumberOfSubDevicesCurrentlyConnected
         {
             get => this._numberOfSubDevicesCurrentlyConnected;
-            set => this.SetField(ref this._numberOfSubDevicesCurrentlyConnected, value);
+            set
+            {
+                int missingBefore = this.NumberOfMissingSubDevices;
+                this.SetField(ref this._numberOfSubDevicesCurrentlyConnected, value);
+
+                if (this.NumberOfMissingSubDevices != missingBefore)
+                {
+                    this.OnPropertyChanged(nameof(NumberOfMissingSubDevices));
+                }
+            }
         }
 
         #endregion // NumberOfSubDevicesCurrentlyConnected
@@ -178,6 +198,30 @@
 
         #endregion // ErrorLogCount
 
+        #region NumberOfMissingSubDevices
+
+        /// <summary>
+        /// Number of configured sub-devices that are not connected. Reads -1 while either count is
+        /// still at its unset value of -1, and 0 when more are connected than configured.
+        /// </summary>
+        public int NumberOfMissingSubDevices
+        {
+            get
+            {
+                int configured = this._numberOfSubDevicesInConfiguration;
+                int connected = this._numberOfSubDevicesCurrentlyConnected;
+
+                if (configured < 0 || connected < 0)
+                {
+                    return -1;
+                }
+
+                return Math.Max(0, configured - connected);
+            }
+        }
+
+        #endregion // NumberOfMissingSubDevices
+
         #endregion // Properties
 
         #region Methods
